When someone picks an external plugin folder that holds no plugins, the program carries on without a word. A mistyped or wrong folder then looks the same as a good one. Tell the user that nothing was found and in which folder, then continue as today.

After the folder dialog ends with Yes or OK, the present code walks over whatever CheckFolderForPlugins returns for d.SelectedPath and passes each entry with a non-null PluginInfo to AddPluginsToFramework. Entries without PluginInfo are skipped silently, and nothing records whether any entry got through. Picking the parent of the right folder, for instance, probably ends in the same silence as picking the right one, and the user only notices later that the expected extra plugins are missing.

I want a notice at the point where the choice is made, because only there is the chosen path at hand. A flag set beside the AddPluginsToFramework call is enough. Testing whether CheckFolderForPlugins returned anything at all would be weaker, since a folder of assemblies that all lack PluginInfo also adds nothing. I also considered ending the call with false, but the extra folder is optional, and a caller would probably read false as a cancelled or failed tool. So the notice has just an OK button, and the call goes on afterwards.

Take a folder C:\Temp\Leer for which the check yields no entries: today the loop body never runs and the switch is left without feedback; afterwards the flag stays false and a message names C:\Temp\Leer. With three entries of which two carry PluginInfo, two are added today and two are added afterwards, with no message. Three entries that all lack PluginInfo add nothing in either case, but now bring up the message. Cancelling the folder dialog matches neither case label, so it stays quiet.

The flag says that a plugin was handed over, not that the framework accepted it; whether AddPluginsToFramework can refuse one quietly still has to be checked. One caller hides the splash before CallAnyPlugin and shows it again afterwards, so the message should not end up behind it there. The method summary should mention the notice too. A test should pin down the empty folder, the folder with only unusable entries, and the mixed one.

@@ -533,7 +533,8 @@
         #endregion
         /// <summary>
         /// Loads the required plugins and, while Ctrl is held, plugins from a folder the user
-        /// picks. It then creates a database manager for BenutzerDb and hands it to the plugin
+        /// picks. If the picked folder holds no plugins the user is told so, and the call goes on
+        /// without them. It then creates a database manager for BenutzerDb and hands it to the plugin
         /// through Initialize before the dialog opens.
         /// </summary>
         internal static bool CallAnyPlugin(DataBaseTypes DbType, DBAdminToolsCallParameters callargs, bool isFirstStart = false, Action CleanupBeforeShowing = null)
@@ -566,12 +567,22 @@
                     {
                         case DialogResult.Yes:
                         case DialogResult.OK:
+                            bool externalPluginFound = false;
                             foreach (AssemblyInfo info2 in component.CheckFolderForPlugins(d.SelectedPath))
                             {
                                 if (info2.PluginInfo != null)
                                 {
                                     component.AddPluginsToFramework(info2,false);
+                                    externalPluginFound = true;
                                 }
+                            }
+                            // Assemblies without PluginInfo do not count, so a folder that holds
+                            // only such files is reported as well.
+                            if (!externalPluginFound)
+                            {
+                                MessageBox.Show("Im gewählten Ordner wurden keine Plugins gefunden:" + Environment.NewLine + Environment.NewLine +
+                                    d.SelectedPath + Environment.NewLine + Environment.NewLine +
+                                    "Der Vorgang wird ohne zusätzliche Plugins fortgesetzt.", "Externer Plugin Ordner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                             break;
                     }
